The leakage part of the pump test always holds 0.5 bar for 60 seconds, and that time cannot be changed. A module that loses pressure slowly can still be above the 0.4 bar limit when the minute ends, so it passes. Let the leakage hold be set to a longer time before a test is started. It stays at 60 seconds unless changed, and anything shorter is refused so the check cannot be weakened. Changing it mid-run must not affect that run. When a longer hold was used, the leakage result row should state the seconds.

The sequence sets TimeToWait before the 0.3, 0.5 and 0.6 bar blocks, and for the 0.5 bar block that value is the literal 60. Afterwards the leakage row is judged on two things only: ActualSystemState must be 0 and ActualPressure must be above 0.4. The hold time therefore decides how small a leak can be noticed, and it is fixed inside the sequence. TimeToWait has a public setter, but writing to it beforehand is pointless, because the sequence overwrites it with 5 and then with 60.

An example shows the gap. Take a module that settles at 0.5 bar and then loses 0.001 bar per second. After 60 seconds it reads 0.44, which is above 0.4, so with a clean system status the row is Passed. With a hold of 120 seconds the same module ends at 0.38 and the row is Failed. The limit itself has not moved; the leak simply has enough time to show. Under the default of 60 the result remains Passed, exactly as it is now.

I could tighten the 0.4 limit instead, but that would alter the criterion for every module tested today, including ones that are rightly accepted. Making TimeToWait itself the input does not work either, since it describes the hold of whichever block comes next and changes several times per run. A separate setting for the leakage hold, copied into TimeToWait at the point where 60 stands now, keeps that meaning intact. The view model already exposes TimeToWait from the activity, so during the leakage block it shows the chosen time without further work.

The setting needs a lower bound. A Passed leakage row currently stands for a full minute at 0.5 bar, and a one-second hold that yields the same row would be misleading. I refuse values below 60 with an ArgumentOutOfRangeException, and the previous value then stays in place. So 59 throws, 60 is accepted and behaves as the present test does, and 120 is accepted as a longer hold. I set no upper bound: an excessively long hold is inconvenient but does not make the result less trustworthy, and I have no sound figure to choose as a maximum.

Timing of the change matters too. The run passes through the 0.3 and 0.4 bar blocks before it reaches the leakage hold, so someone could alter the setting in between. If the sequence read the property at several points, it could hold for one duration and report another. I read it once at the start into a local and use that local both for the hold and for the row. A change made while the test runs then simply applies to the next run.

Once the duration can vary, the row has to reveal it, otherwise a 60 second pass and a 300 second pass look identical. For the standard hold I keep the plain leakage text, so existing results read as before. For a longer hold I append a colon, the seconds and the unit, for instance ": 120 s" after the leakage text. The number is formatted with the invariant culture, and the onlyText argument stays true, so no pressure is meant to be added to the label.

Two comments go stale with this: the one listing 60 s at 0.5 bar among the block times, and the one describing the leakage row as judged after the 60 s hold with a plain label. Both need new wording. The setter raises a property change like its neighbours do, so it can be bound. The view model registers SelectedPressure for editing, and probably needs a similar registration before an operator can enter the hold on screen; that is a separate step.

Tests should pin down the default of 60, the rejection of 59 with the old value kept, and the change notification for 120. For the sequence, a test should check that TimeToWait goes 5, 60, 5 by default and 5, 120, 5 when 120 is set, that a change made during the 0.3 bar block leaves the current run alone, and that the leakage label carries the seconds only for the longer hold.

@@ -60,6 +60,12 @@
         /// </summary>
         private int _actProgressValue;
         private int _timeToWait;
+        /// <summary>
+        /// Hold of the leakage block in seconds unless a longer one is set; also the shortest hold
+        /// that is accepted.
+        /// </summary>
+        private const int StandardLeakageHoldTime = 60;
+        private int _leakageHoldTime = StandardLeakageHoldTime;
         private string _deviceMessage;
         #endregion
 
@@ -244,6 +250,23 @@
                 _timeToWait = value; RaisePropertyChanged(nameof(TimeToWait));
             }
         }
+        /// <summary>
+        /// Seconds the 0.5 bar leakage block is held. A longer hold reveals slower leaks. Values
+        /// below the standard hold are refused, so a passed leakage row never stands for less than
+        /// the standard test.
+        /// </summary>
+        public int LeakageHoldTime
+        {
+            get { return _leakageHoldTime; }
+            set
+            {
+                if (value < StandardLeakageHoldTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The leakage hold must not be shorter than the standard hold.");
+                }
+                _leakageHoldTime = value; RaisePropertyChanged(nameof(LeakageHoldTime));
+            }
+        }
         public string DeviceMessage
         {
             get { return _deviceMessage; }
@@ -356,8 +379,11 @@
             {
                 Ql3PumpModuleTestState = Ql3PumpModuleTestState.TestInRunningState;
                 ResetCheckList();
+                // The leakage hold is read once, so a change during the run applies to the next run.
+                var leakageHoldTime = LeakageHoldTime;
                 // TestBlock reads TimeToWait when it is called, so each assignment sets the hold
-                // of the next block: 5 s at 0.3 and 0.4 bar, 60 s at 0.5 bar and 5 s at 0.6 bar.
+                // of the next block: 5 s at 0.3 and 0.4 bar, the leakage hold at 0.5 bar and 5 s
+                // at 0.6 bar.
                 TimeToWait = 5;
                 PrepareTestSteps();
 
@@ -372,7 +398,7 @@
                     await TestBlock(0.4m);
                 }
 
-                TimeToWait = 60;
+                TimeToWait = leakageHoldTime;
                 if (!HasProblems())
                 {
                     CreateResultStep(1, PeripheralsText.Pressure, ActualPressure > 0.39m ? VerificationStatus.Passed : VerificationStatus.Failed);
@@ -383,9 +409,15 @@
                 if (!HasProblems())
                 {
                     // The leakage row passes only if the system status is 0 and the pressure is
-                    // still above 0.4 bar after the 60 s hold at 0.5 bar. Its label is the plain
-                    // leakage text without a pressure.
-                    CreateResultStep(2, PeripheralsText.LeakageTest, ActualSystemState == 0 && ActualPressure > 0.4m ? VerificationStatus.Passed : VerificationStatus.Failed, true);
+                    // still above 0.4 bar after the leakage hold at 0.5 bar. Its label is the plain
+                    // leakage text without a pressure, followed by the seconds if the hold was
+                    // longer than the standard one.
+                    var leakageText = PeripheralsText.LeakageTest;
+                    if (leakageHoldTime > StandardLeakageHoldTime)
+                    {
+                        leakageText += ": " + leakageHoldTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+                    }
+                    CreateResultStep(2, leakageText, ActualSystemState == 0 && ActualPressure > 0.4m ? VerificationStatus.Passed : VerificationStatus.Failed, true);
                     await TestBlock(0.6m);
                 }
 
